When a nadir DJI photo is placed on the map, its ground sample distance is used directly as the pixel size in projected coordinates. A transverse Mercator grid stretches ground distances by a point scale factor that grows with distance from the belt's central meridian. This matters most when a project keeps one belt for photos that lie well east or west of its origin. Callers should be able to ask for a placement whose pixel size is corrected for that grid scale. The current placement must stay the default, so existing results do not shift.

Today `TryBuild` validates the metadata and projects the photo position. It also projects a second point 1e-4 degrees further north and measures the meridian convergence from the two. It then builds the rotation terms as `cos = gsd * Math.Cos(yaw)` and `sin = gsd * Math.Sin(yaw)`. Those terms become `ScaleX`, `ScaleY`, `SkewX` and `SkewY`, so every pixel is assumed to span exactly `GroundSampleDistanceMeters` of easting or northing. That assumption is wrong in a small but systematic way. GSD is a length on the ground, while easting and northing are grid lengths. On a transverse Mercator projection the two differ by the point scale factor.

The need is real because of how the belt gets chosen. The main view model uses the project's base EPSG whenever `ProjectedCrs` supports it and only falls back to `ChooseKoreanBelt` otherwise. A photo can therefore be placed in a belt whose origin is a couple of degrees away. Take a photo at latitude 37.5°, longitude 129.4° placed in 5186, whose origin is 127°. With a central scale of one, as the Korea 2000 belts use, the scale factor is roughly 1 + (Δλ·cos φ)²/2. That works out to about 1.00055. With a GSD of 0.02 m, the present lines give a grid pixel size of exactly 0.02. The corrected size would be about 0.020011, which over 5472 pixels is roughly 6 cm of footprint.

I want the factor to come from the projection itself rather than from a textbook formula tied to one belt. That way it also holds for any other CRS that `ProjectedCrs` supports, whatever its central scale. The code already has the pieces: `centre` and `north` are the projected images of two points on the same meridian, 1e-4 degrees apart. Their plane separation, the square root of the squared easting and northing differences, is the grid length. The matching ground length is the meridian arc between the two latitudes. The ratio is the point scale factor. The projection is conformal, so a factor measured along the meridian holds in every direction and can simply multiply the GSD. I will pull the two differences into locals so the convergence `Atan2` and the distance share them.

For the arc I add a small private helper that uses the GRS80 meridional radius of curvature at the mid-latitude. It computes a(1 − e²)/w^1.5 with w = 1 − e² sin²φ and multiplies by the latitude difference in radians. Over 1e-4 degrees the curvature does not change measurably, so a full arc series would be overkill. At 37.5° the radius comes out near 6,359,000 m, so the step is about 11.10 m on the ground. In the 129.4° example the grid separation would be about 11.105 m. GRS80 is the Korea 2000 ellipsoid. For a WGS84-based grid the difference in e² is far below anything that matters at this step. The constants go next to `NadirToleranceDegrees`.

The correction is opt-in through a trailing optional parameter, `applyGridScale`, which defaults to false. When it is false, `pixelSize` stays equal to `gsd` and every output matches today bit for bit. Both existing callers pass an `out var` in fifth position, and an optional parameter after an out parameter is legal. They therefore keep compiling and keep getting the same reference. I considered turning the correction on unconditionally. That would quietly move every stored or compared placement, though, and existing tests may pin exact values.

Edge cases follow. If the computed scale is not a finite positive number, for instance from a degenerate projection near a pole, `TryBuild` returns false rather than emit a broken transform. This extends the documented "false when the CRS is unknown" rule, and the parameter documentation says so. Subtracting latitudes near 37.5 to recover 1e-4 loses only about six significant digits of relative precision, which leaves far more than the scale needs.

The XML documentation of `TryBuild` gains a parameter description. The class summary stays accurate because terrain relief and lens distortion are still ignored. The convergence comment above the yaw also stays accurate. Nothing outside the method has to change.

A test should pin three things. With the default, the reference is identical to the present output. A photo on the central meridian, at 127° in 5186, scales by essentially one. A photo at 129.4° in 5186 gets `ScaleX` and `ScaleY` magnitudes larger by about 5.5e-4 relative, while the photo centre still lands on the projected position.

@@ -10,6 +10,12 @@
 {
     /// <summary>짐벌 피치가 -90°에서 이만큼(도) 안쪽이어야 수직 촬영으로 본다.</summary>
     private const double NadirToleranceDegrees = 5;
+
+    /// <summary>GRS80 장반경(m). 지상 거리를 잴 때 쓴다.</summary>
+    private const double Grs80SemiMajorAxis = 6378137;
+
+    /// <summary>GRS80 제1 이심률의 제곱.</summary>
+    private const double Grs80EccentricitySquared = 0.00669438002290;
 
     /// <summary>
     /// 경도로 Korea 2000 원점을 고른다: 서부 125°, 중부 127°, 동부 129°, 동해 131°. A boundary
@@ -27,7 +33,12 @@
     /// 광심(없으면 사진 중심)이 촬영 위치에 오도록 변환을 만든다. 수직 촬영이 아니거나 좌표계를
     /// 모르면 false.
     /// </summary>
-    public static bool TryBuild(DjiPhotoMetadata metadata, int width, int height, int epsg, out GeoReference reference)
+    /// <param name="applyGridScale">
+    /// true 이면 GSD(지상 거리)에 촬영 위치의 점 축척계수를 곱해 평면 좌표 단위로 바꾼다. 중앙
+    /// 자오선에서 먼 사진일수록 차이가 커진다. 축척계수를 구하지 못하면 false.
+    /// </param>
+    public static bool TryBuild(
+        DjiPhotoMetadata metadata, int width, int height, int epsg, out GeoReference reference, bool applyGridScale = false)
     {
         reference = GeoReference.None;
         var gsd = metadata.GroundSampleDistanceMeters;
@@ -49,10 +60,29 @@
 
         // The image top points along the gimbal yaw (true north, clockwise). Grid north differs
         // from true north by the meridian convergence, so the yaw is turned onto the grid.
-        var convergence = Math.Atan2(north.Easting - centre.Easting, north.Northing - centre.Northing);
+        var dEast = north.Easting - centre.Easting;
+        var dNorth = north.Northing - centre.Northing;
+        var convergence = Math.Atan2(dEast, dNorth);
         var yaw = double.DegreesToRadians(metadata.GimbalYawDegrees) + convergence;
-        var cos = gsd * Math.Cos(yaw);
-        var sin = gsd * Math.Sin(yaw);
+
+        // GSD is a length on the ground, but plane coordinates stretch by the projection's point
+        // scale factor. The projection is conformal, so the factor measured along the meridian
+        // holds in every direction.
+        var pixelSize = gsd;
+        if (applyGridScale)
+        {
+            var gridScale = Math.Sqrt(dEast * dEast + dNorth * dNorth)
+                / MeridianArcLength(position.Latitude, position.Latitude + 1e-4);
+            if (!(gridScale > 0) || !double.IsFinite(gridScale))
+            {
+                return false;
+            }
+
+            pixelSize *= gridScale;
+        }
+
+        var cos = pixelSize * Math.Cos(yaw);
+        var sin = pixelSize * Math.Sin(yaw);
 
         var cx = metadata.OpticalCenterX is > 0 && metadata.OpticalCenterX < width ? metadata.OpticalCenterX : width / 2.0;
         var cy = metadata.OpticalCenterY is > 0 && metadata.OpticalCenterY < height ? metadata.OpticalCenterY : height / 2.0;
@@ -66,4 +96,17 @@
             SkewY: -sin);
         return reference.IsKnown;
     }
+
+    /// <summary>
+    /// 두 위도 사이의 GRS80 자오선 호 길이(m). 간격이 짧다고 보고 중간 위도의 자오선 곡률
+    /// 반경을 쓴다.
+    /// </summary>
+    private static double MeridianArcLength(double fromLatitude, double toLatitude)
+    {
+        var middle = double.DegreesToRadians((fromLatitude + toLatitude) / 2);
+        var sin = Math.Sin(middle);
+        var w = 1 - Grs80EccentricitySquared * sin * sin;
+        var radius = Grs80SemiMajorAxis * (1 - Grs80EccentricitySquared) / (w * Math.Sqrt(w));
+        return radius * double.DegreesToRadians(toLatitude - fromLatitude);
+    }
 }
